Splitting a sale's passengers by type is written out several times over. The air path repeats the same steps for ADT, CHD and INF, and each copy chooses the monetary detail for its group. The hotel path has its own near-identical filter and repeats the same three codes in the same order. Any change to the rule must be made in every copy, and the copies already differ in small ways. The rule should be stated once and serve both paths. Groups, their order, the attached prices and the handling of failures must stay exactly as they are today.

Both separation methods answer the same question: which passengers of the sale are ADT, which are CHD and which are INF, in that order. Each declares its own local SeparPorTipoPax. The two bodies differ only in where the passengers come from, which is Rooms[0].Guests of the HotelReservationDetail in one and Passengers of the AirTicketDetail in the other. The filter on TypeCode and the final ToList are the same.

The air method then goes further and repeats a whole block per type. Each block takes the passengers of one code, finds the first record holding a passenger of that code, takes its MonetaryDetail, and, if the group has anyone in it, puts that detail on the group's first passenger and adds the group to paxType. Only the code, the variable names and the way the record is tested change between blocks. The ADT copy tests the record with Any, while the CHD and INF copies count matches and compare with zero. Those tests mean the same thing, but a reader has to stop and confirm it.

The cause is that the ordered list of codes has no single home. It exists only as the sequence in which statements happen to be written, once in each method. I want one helper that takes a sequence of passengers and returns the non-empty groups in ADT, CHD, INF order. I call it AgruparPorTipoDePax. Each method then supplies only its own source of passengers, and that is the one real difference between them.

I considered keeping the local functions and looping over a shared array of codes. That would collapse the air blocks, but it would leave two copies of the filter and put an emptiness check back in the air loop. I also considered GroupBy on TypeCode, but it yields groups in order of first appearance and would admit any other code found in the data. Today a passenger with a different code lands in no group, and groups never depend on record order, so walking a fixed list of codes is the safer shape.

In the air method the loop body needs the code of the group it is handling. Because the helper never returns an empty group, grupo[0] always exists and its TypeCode is the code that selected the group. The search for the monetary detail can therefore compare against that value. The existing remark that empty groups are skipped, so position does not reveal type, still holds and sits directly above the loop. The remark about the first record's MonetaryDetail becomes general instead of speaking of ADT only.

Take an air sale with two records, the first holding an ADT passenger and an INF passenger, the second holding another ADT. Under the present lines ADT has two entries, and its first passenger receives the first record's MonetaryDetail. CHD is empty and adds nothing, and INF has one entry with the first record's detail, so paxType holds two groups. Under the new lines the helper returns those same two groups, and the loop attaches the same details to the same passengers. If instead the first record holds only a CHD and the second only an ADT, both versions put the ADT group first with the second record's detail, then the CHD group with the first record's.

For the hotel method, suppose the collected guests carry the codes INF, ADT, CHD, ADT. The three AddRange calls give ADT, ADT, CHD, INF today, with the two ADT guests in their original relative order. Flattening the helper's groups gives the same list. Dropping empty groups makes no difference here, since an empty group contributes nothing to a flat list.

Failures deserve care, because both methods do this work inside a try. The SelectMany passed to the helper is deferred, but the helper materialises its groups before returning, so a record without the expected detail still throws inside that try. In the air method nothing has been added to paxType at that point, just as today, because the ADT pass is the first to read the passengers. If a record's CommercialDetail is missing, the failure still comes while its own group is handled, after earlier groups have been added.

The helper is private, and the signatures of the two separation methods do not move, so their callers compile as before. The class is partial, so I still have to check that no sibling file already declares a method with the new name. Another part of the program has a local SeparPorTipoPax of its own; being local, it is unaffected, and I leave it alone.

Tests should pin the two-group case with no CHD, the case where the ADT passenger sits in a later record than the CHD, and a passenger with an unknown code being left out. For the hotel side, one mixed-order guest list is enough to fix both the type order and the relative order within a type. All of these should pass before and after the change, since the aim is only to state the rule once.

@@ -260,6 +260,18 @@
 
 		#region Métodos auxiliares
 
+		/// <summary>
+		/// Splits passengers by type code: ADT first, then CHD, then INF. Types without passengers
+		/// are left out, and passengers with any other type code are ignored.
+		/// </summary>
+		private static List<List<Passenger>> AgruparPorTipoDePax(IEnumerable<Passenger> passageiros)
+		{
+			return new[] { "ADT", "CHD", "INF" }
+				.Select(tipoPax => passageiros.Where(x => x.TypeCode == tipoPax).ToList())
+				.Where(grupo => grupo.Any())
+				.ToList();
+		}
+
 
 		/// <summary>
 		/// Collects the guests of Rooms[0] from every record, so each record needs a
@@ -268,18 +280,10 @@
 		/// </summary>
 		static List<Passenger> SepararVendaPorTipoDePaxHotel(List<DadosDaVenda> dadosDaVenda)
 		{
-			List<Passenger> SeparPorTipoPax(string tipoPax)
-			{
-				return dadosDaVenda.SelectMany(vendas => vendas.Transaction.ProductDetail.HotelReservationDetail.Rooms[0].Guests, (vendas, Pax) => new { vendas, Pax })
-								   .Where(x => x.Pax.TypeCode == tipoPax)
-								   .Select(x => x.Pax).ToList();
-			}
 			List<Passenger> list = new List<Passenger>();
 			try
 			{
-				list.AddRange(SeparPorTipoPax("ADT"));
-				list.AddRange(SeparPorTipoPax("CHD"));
-				list.AddRange(SeparPorTipoPax("INF"));
+				list.AddRange(AgruparPorTipoDePax(dadosDaVenda.SelectMany(x => x.Transaction.ProductDetail.HotelReservationDetail.Rooms[0].Guests)).SelectMany(grupo => grupo));
 			}
 			catch (Exception ex)
 			{
@@ -294,50 +298,23 @@
 		private static List<List<Passenger>> SepararVendaPorTipoDePaxAereo(List<DadosDaVenda> dadosDaVenda)
 		{
 
-			List<Passenger> SeparPorTipoPax(string tipoPax)
-			{
-				return dadosDaVenda.SelectMany(vendas => vendas.Transaction.ProductDetail.AirTicketDetail.Passengers, (vendas, Pax) => new { vendas, Pax })
-								   .Where(x => x.Pax.TypeCode == tipoPax)
-								   .Select(x => x.Pax).ToList();
-			}
 			List<List<Passenger>> paxType = new List<List<Passenger>>();
 
 			try
 			{
 				if (dadosDaVenda[0].Transaction.ProductDetail.AirTicketDetail != null)
 				{
-					// Adt
-					List<Passenger> ADT = SeparPorTipoPax("ADT");
-
-					// The MonetaryDetail of the first record that holds an ADT passenger is
-					// attached to the first ADT passenger. The pricing for the whole group is read
-					// from that passenger.
-					List<MonetaryDetail> ValoresADT = dadosDaVenda.Where(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers.Any(y => y.TypeCode == "ADT")).Select(x => x.Transaction.CommercialDetail.MonetaryDetail).FirstOrDefault();
-					if (ADT.Any())
-					{
-						ADT[0].CommercialDetail = ValoresADT;
-						paxType.Add(ADT);
-					}
-
-					// Chd
-					List<Passenger> CHD = SeparPorTipoPax("CHD");
-					List<MonetaryDetail> ValoresCHD = dadosDaVenda.Where(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers.Where(y => y.TypeCode == "CHD").Count() > 0).Select(x => x.Transaction.CommercialDetail.MonetaryDetail).FirstOrDefault();
 					// Empty groups are skipped, so a group's position in the result does not show
 					// its type. For example, a sale with only ADT and INF passengers yields two
 					// groups.
-					if (CHD.Any())
+					foreach (List<Passenger> grupo in AgruparPorTipoDePax(dadosDaVenda.SelectMany(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers)))
 					{
-						CHD[0].CommercialDetail = ValoresCHD;
-						paxType.Add(CHD);
-					}
-
-					// INf
-					List<Passenger> INF = SeparPorTipoPax("INF");
-					List<MonetaryDetail> ValoresINF = dadosDaVenda.Where(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers.Where(y => y.TypeCode == "INF").Count() > 0).Select(x => x.Transaction.CommercialDetail.MonetaryDetail).FirstOrDefault();
-					if (INF.Any())
-					{
-						INF[0].CommercialDetail = ValoresINF;
-						paxType.Add(INF);
+						// The MonetaryDetail of the first record that holds a passenger of this type
+						// is attached to the group's first passenger. The pricing for the whole group
+						// is read from that passenger.
+						string tipoPax = grupo[0].TypeCode;
+						grupo[0].CommercialDetail = dadosDaVenda.Where(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers.Any(y => y.TypeCode == tipoPax)).Select(x => x.Transaction.CommercialDetail.MonetaryDetail).FirstOrDefault();
+						paxType.Add(grupo);
 					}
 				}
 			}
